The tool always shows and opens the default per-user crash dump folder, even when Windows Error Reporting is configured on that machine to write dumps somewhere else through a DumpFolder setting. On such machines the user is sent to an empty or missing folder and may conclude that no crash was captured.

The displayed path and the open-folder action should follow the folder Windows really uses, whether it is set for this application or for all applications, and stay correct when the mode changes. If the folder cannot be opened, the warning should name it.

CrashDumpPath is a fixed expression today: it expands %LOCALAPPDATA%\CrashDumps and looks at nothing else. Its own comment admits the limit, since it calls this the folder used when no DumpFolder value is set and adds that the key written here sets none. That second half is true of this tool, but the key lives under HKEY_LOCAL_MACHINE, where an administrator, a deployment script or a support engineer can add values as well. The tool then states a location that Windows is not using.

The consequence lands in ShowCrashDumpFolder, which hands CrashDumpPath straight to Process.Start. The main window calls that method on its view model, so this is what the user gets when asking to see the dumps. If the default folder happens to exist, it opens without the expected files in it. If it does not, the warning says the folder may not exist yet, which is misleading when the dumps are sitting on another drive.

Windows Error Reporting takes DumpFolder from two places. Values directly under LocalDumps apply to every executable, and a subkey named after the executable overrides them value by value. So I need the lookup in that order: the key in _grid3CrashDumpKey first, then its parent, then the built-in default. Reading only the per-executable key would be less code, but it would still be wrong on a machine with a global folder, and that is a natural way for an administrator to collect dumps from everything at once.

Take a machine where the per-executable key holds DumpFolder = D:\Dumps, and a user whose local application data is C:\Users\sam\AppData\Local. The present property returns C:\Users\sam\AppData\Local\CrashDumps and the open action goes there. With the lookup it returns D:\Dumps. If only the parent key has a value, say %PROGRAMDATA%\Dumps, the present result is again the profile folder, while the new one is C:\ProgramData\Dumps on a standard installation. With neither value set, both give the profile folder, so an ordinary machine sees no difference.

DumpFolder is normally an expandable string, and RegistryKey.GetValue already expands that kind. Someone may equally have created it as a plain string with a variable in it, which GetValue returns raw. Passing the chosen value through Environment.ExpandEnvironmentVariables handles both, and the default constant needs that call anyway, so one expansion around the whole fallback chain is enough. A value that is missing, is not a string or is only whitespace counts as not set and lets the next source answer. An empty path would be useless both on screen and to Process.Start.

I am leaving the path uncached. Two small registry reads per get cost nothing noticeable for a property that is probably read by a binding and on a click. A cache would need clearing at the right moments and would still miss a value changed by another program while the tool is open. Reading afresh means the open action always uses the current setting, even if a displayed path has gone a little stale.

The path can now also change because of this tool itself. Choosing Disabled calls DeleteSubKey on the per-executable key, and any DumpFolder stored there disappears with it. In the D:\Dumps example, the correct path after disabling is the global folder or the default. The setter therefore has to raise a change notification for CrashDumpPath next to the ones it already raises, otherwise a bound path would keep showing D:\Dumps. I am not trying to preserve the value across a disable: removing the whole key is how that mode works, and keeping part of it would be a different decision. A remark beside the deletion is worthwhile, because the side effect is easy to miss.

In ShowCrashDumpFolder I read the path once into a local before the try block. The folder that is attempted and the folder named in the warning are then guaranteed to be the same, even if the registry changes in between. Naming it matters more now, because the location is no longer predictable and the exception text may not include it. The rest of the wording stays. The registry read sits outside the try, so a failure there would not be reported as a failure to open a folder; these keys are normally readable by every user, so I don't expect it in practice.

Tests should pin the precedence: a per-executable value beats a global one, a global one beats the default, and a blank or non-string value falls through. They should also cover a plain string containing a variable, and that setting Disabled raises PropertyChanged for CrashDumpPath. Since the lookup takes an open base key and a path, its logic does not depend on the machine hive, but checking the public property end to end needs an elevated process or a disposable machine.

What I am deliberately not adding is a way to choose the folder here. That would mean writing a new value to the machine hive and validating it, which goes well beyond showing the truth about the existing configuration. The tool remains a reader of DumpFolder, apart from removing it along with the key as it already does.

@@ -4,7 +4,9 @@
  * LocalDumps registry key once and caches the result, and its setter writes or deletes that key.
  * Description, PrivacyNotice, CrashDumpEnabled and ShowPrivacyNoticeLink are all derived from
  * DumpType, so the setter raises change notifications for them after every write. Privacy notices
- * are shown as message boxes, and a declined notice cancels the change.
+ * are shown as message boxes, and a declined notice cancels the change. CrashDumpPath follows the
+ * DumpFolder setting of Windows Error Reporting, which this tool reads but never sets; disabling
+ * dumps can remove it together with the key, so the setter announces that property as well.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,17 @@
         /// </summary>
         private const string _grid3CrashDumpKey = "SOFTWARE\\Microsoft\\Windows\\Windows Error Reporting\\LocalDumps\\Grid 3.exe";
 
+        /// <summary>
+        /// Parent of the per-executable key. Values stored directly in it apply to every executable
+        /// that does not override them.
+        /// </summary>
+        private const string _localDumpsKey = "SOFTWARE\\Microsoft\\Windows\\Windows Error Reporting\\LocalDumps";
+
+        /// <summary>
+        /// Folder Windows Error Reporting uses when no DumpFolder value is set anywhere.
+        /// </summary>
+        private const string _defaultDumpFolder = "%LOCALAPPDATA%\\CrashDumps";
+
         private DumpType[] _dumpTypes;
         /// <summary>
         /// Built lazily from the enum's declared values, so it lists all four modes in value order.
@@ -111,7 +124,8 @@
                         using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
                         {
                             // Disabling removes the whole per-executable key instead of storing 3,
-                            // which is why the getter maps an absent key to Disabled.
+                            // which is why the getter maps an absent key to Disabled. A DumpFolder
+                            // value in the key goes with it, so CrashDumpPath may change too.
                             hklm.DeleteSubKey(_grid3CrashDumpKey);
                         }
 
@@ -126,6 +140,7 @@
                 RaisePropertyChanged(nameof(Description));
                 RaisePropertyChanged(nameof(CrashDumpEnabled));
                 RaisePropertyChanged(nameof(ShowPrivacyNoticeLink));
+                RaisePropertyChanged(nameof(CrashDumpPath));
             }
         }
 
@@ -176,22 +191,50 @@
         public bool ShowPrivacyNoticeLink => !string.IsNullOrEmpty(PrivacyNotice);
 
         /// <summary>
-        /// This is the folder Windows Error Reporting uses for local dumps when no DumpFolder value
-        /// is set. The key written here sets none.
-        /// </summary>
-        public string CrashDumpPath => Environment.ExpandEnvironmentVariables("%LOCALAPPDATA%\\CrashDumps");
+        /// This is the folder Windows Error Reporting uses for local dumps. A DumpFolder value in
+        /// the per-executable key wins over one in the parent key, and the Windows default applies
+        /// when neither is set. It is read on every get, so outside changes are picked up.
+        /// </summary>
+        public string CrashDumpPath
+        {
+            get
+            {
+                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+                {
+                    // GetValue leaves variables in a plain string alone, so expand them here.
+                    return Environment.ExpandEnvironmentVariables(
+                        ReadDumpFolder(hklm, _grid3CrashDumpKey)
+                        ?? ReadDumpFolder(hklm, _localDumpsKey)
+                        ?? _defaultDumpFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key or the value is missing, or when the value is blank or not a
+        /// string, so that the caller can fall back to the next source.
+        /// </summary>
+        private static string ReadDumpFolder(RegistryKey hklm, string keyPath)
+        {
+            using (var key = hklm.OpenSubKey(keyPath))
+            {
+                return key?.GetValue("DumpFolder") is string folder && !string.IsNullOrWhiteSpace(folder) ? folder : null;
+            }
+        }
 
         public void ShowCrashDumpFolder()
         {
+            // Read once, so the warning names the same folder that was tried.
+            var path = CrashDumpPath;
             try
             {
                 // UseShellExecute opens the folder through the shell, so it appears in Explorer.
                 // An exception is raised when the folder is missing.
-                Process.Start(new ProcessStartInfo(CrashDumpPath) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Failed to open crash dump folder: {ex.Message}. Note that the crash dump folder is created by Windows when writing a crash dump, so it may not exist yet.",
+                MessageBox.Show($"Failed to open crash dump folder '{path}': {ex.Message}. Note that the crash dump folder is created by Windows when writing a crash dump, so it may not exist yet.",
                     "Grid 3 Crash Reporting", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
